Refreshing the material palette currently does a full trial run of Simplify before the refresh returns, so every refresh of the list waits for it, even when several arrive in quick succession. The list should refresh without that wait, and the Simplify button should catch up once refreshes pause. Until then it keeps its last answer for the same model but is disabled for a different one, and clicking it from elsewhere must still work. The button should also be re-evaluated after Simplify runs. A failed trial must not leave the player in inquiry mode.

The refresh override does two jobs of very different weight. It calls the base refresh, then switches the player to InquiryOnly, runs Simplify over the active model's materials, switches the flag back and copies the result to the button. The second job exists only to decide whether one small button is grey, yet the refresh cannot return until it has finished. Simplify probably has to compare materials with each other to answer, so its cost most likely grows with the model.

The cost is also paid once per refresh, not once per change the user cares about. Take three refreshes arriving at 0, 100 and 200 milliseconds, all passing the docking check. Under the present lines that is three base refreshes and three complete inquiries, and only the third answer matters, because each one overwrites simplify.Enabled. What I want is three base refreshes and a single inquiry after the last of them.

So I separate the two. UpdateControls keeps its early return and its base call, and then merely requests an inquiry. The request restarts a Windows Forms timer with a 250 millisecond interval, and the tick does the asking. In the example the restarts at 100 and 200 push the tick to roughly 450 milliseconds, and Simplify runs in inquiry mode once. The trade-off is that an unbroken stream of refreshes closer together than the interval keeps postponing the answer; that is acceptable, as the answer would be out of date at once anyway.

A background thread is the other obvious way to take the wait out of the refresh, but I reject it. The inquiry works by setting a flag on the player that the real Simplify also uses, so a worker running beside the user interface could turn a genuine operation into a trial, or the reverse. The forms timer ticks on the interface thread, which keeps the inquiry in the same thread as the click. The inquiry still occupies that thread while it runs, but it no longer holds up the list and no longer repeats for each refresh in a burst.

The next question is what the button shows while an answer is pending. Disabling it on every request looks the most honest, but it would break a common gesture. The class handles its own Enter event, which refreshes the palette, so pressing the mouse on the button while focus is elsewhere probably triggers a refresh between mouse down and mouse up. If that refresh greyed the button, the click would be lost. Today the synchronous inquiry puts the enabled state straight back, so the click survives, and it has to go on surviving.

I therefore keep the previous answer as long as it belongs to the model that is still active. With the button enabled for model A and a refresh for A, simplify.Enabled stays true until the tick settles it. With the same button and a refresh after model B becomes active, the old answer says nothing about B, so the button goes to false at once and the tick decides. A stale true for the same model is mild: a click then runs Simplify on materials that probably have nothing left to merge.

Remembering which model the answer belongs to needs a reference, and the palette is a static instance that lives as long as the program. The program subscribes the palette to the model opened and closed events, so models do come and go under it. A plain field could keep a closed model alive until the next inquiry. A WeakReference avoids that, and if its target has been collected it simply does not match the active model, which leads to the disabled state I want.

Deferring also means the world may have changed by the time the tick arrives. The model can be closed within the interval, so the tick reads Model.Active afresh and treats a missing model or missing material list as nothing to simplify. The button then ends up disabled, and no Simplify call is made. I do not repeat the docking check at that point: the refresh passed it when it asked, and finishing the inquiry leaves the button correct for when the palette comes back into view.

There is one new hazard. If Simplify processes window messages while it works, a tick could land in the middle of a real run and set InquiryOnly underneath it. I mark both the real run and the inquiry as running, and a tick that meets the mark returns with the timer still going, so it tries again an interval later. Other long commands that pump messages are outside this guard; whether any do so while depending on the flag still has to be checked.

The present sequence also has a gap when Simplify throws: the line that sets InquiryOnly back to false is skipped, and the next click would then run as a trial. The inquiry now has its own method, and a finally block there clears the flag. The exception itself surfaces from the timer tick instead of from whoever asked for the refresh. I stop the timer before asking, so a failure is not repeated every 250 milliseconds.

The click handler runs Simplify and processes messages but never looks at the button again, so the button is right afterwards only if something else refreshes the palette. Requesting an inquiry at the end closes that hole. The wait cursor is a separate matter: this handler turns it on and does not turn it off, and whether some other code does has to be checked before anyone changes it, so I leave it as it is. The timer needs to go when the palette is disposed, so that no tick reaches a dead button.

A test should pin down that several refreshes inside one interval produce one inquiry, and that the button holds its value for the same model and drops to disabled for another. It should also cover a model closed before the tick, a tick arriving during a real Simplify, and an inquiry that throws, after which InquiryOnly must be false. A manual check belongs with them: with focus in another window, one press on an enabled Simplify button must still run it.

@@ -1,8 +1,9 @@
 /*
  * A docked palette lists the active model's materials and adds a Simplify button to its bottom
- * bar. Refreshing the palette runs the materials' Simplify with the player in inquiry mode, and
- * the result decides whether the button is enabled. Clicking the button runs Simplify without that
- * flag. One static instance is built when the type initialises and is exposed through Instance.
+ * bar. Refreshing the palette only requests an inquiry; once refreshes pause, the materials'
+ * Simplify runs with the player in inquiry mode, and the result decides whether the button is
+ * enabled. Clicking the button runs Simplify without that flag and requests a new inquiry. One
+ * static instance is built when the type initialises and is exposed through Instance.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         ThemeName = "Palette",
       };
       simplify.Click += simplify_Click;
+      inquiryTimer.Tick += inquiryTimer_Tick;
       SimplifyTooltip = new RadOffice2007ScreenTipElement();
       SimplifyTooltip.CaptionLabel.Text = Resources.Localization.Bottom_MaterialPanel_Simplify_title;
       SimplifyTooltip.MainTextLabel.Text = Resources.Localization.Bottom_MaterialPanel_Simplify_text;
@@ -55,6 +57,17 @@
 
     private readonly RadButton simplify;
 
+    // Milliseconds without a further request before the inquiry runs.
+    private const int InquiryDelay = 250;
+
+    private readonly System.Windows.Forms.Timer inquiryTimer = new System.Windows.Forms.Timer() { Interval = InquiryDelay };
+
+    // The model the button's state was worked out for; weak, so a closed model is not kept alive.
+    private readonly WeakReference inquiredModel = new WeakReference(null);
+
+    // True while Simplify runs, for real or as an inquiry.
+    private bool simplifyRunning;
+
     private readonly RadOffice2007ScreenTipElement SimplifyTooltip;
 
     public static MaterialPalette Instance
@@ -70,8 +83,17 @@
       // The wait cursor is switched on for the whole application before Simplify, and DoEvents
       // then processes pending messages.
       Application.UseWaitCursor = true;
-      Model.Active.Materials.Simplify();
+      simplifyRunning = true;
+      try
+      {
+        Model.Active.Materials.Simplify();
+      }
+      finally
+      {
+        simplifyRunning = false;
+      }
       Application.DoEvents();
+      RequestInquiry();
     }
 
     protected override void UpdateControls()
@@ -82,13 +104,50 @@
         return;
 
       base.UpdateControls();
-      // InquiryOnly is true only around this Simplify call, and its bool result decides whether
-      // the button is enabled.
-      Model.Active.Player.InquiryOnly = true;
-      bool simplified = Model.Active.Materials.Simplify();
-      Model.Active.Player.InquiryOnly = false;
+      RequestInquiry();
+    }
 
-      simplify.Enabled = simplified;
+    private void RequestInquiry()
+    {
+      // The last answer stands for the same model, so that a click which also brings focus to
+      // the palette is not lost. For another model it means nothing.
+      if (!ReferenceEquals(inquiredModel.Target, Model.Active))
+        simplify.Enabled = false;
+
+      inquiryTimer.Stop();
+      inquiryTimer.Start();
+    }
+
+    private void inquiryTimer_Tick(object sender, EventArgs e)
+    {
+      // An inquiry must not start in the middle of another Simplify. The timer is left running
+      // and tries again at its next tick.
+      if (simplifyRunning)
+        return;
+
+      inquiryTimer.Stop();
+      Model model = Model.Active;
+      simplify.Enabled = CanSimplify(model);
+      inquiredModel.Target = model;
+    }
+
+    private bool CanSimplify(Model model)
+    {
+      if (model == null || model.Materials == null)
+        return false;
+
+      // InquiryOnly is true only around this Simplify call.
+      model.Player.InquiryOnly = true;
+      simplifyRunning = true;
+      try
+      {
+        return model.Materials.Simplify();
+      }
+      finally
+      {
+        simplifyRunning = false;
+        model.Player.InquiryOnly = false;
+      }
     }
 
     protected override ModelElementList<Material> GetElementList(Model model)
@@ -106,6 +165,13 @@
         MaterialWindow.Instance.DockManager.ActiveWindow = MaterialWindow.Instance;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        inquiryTimer.Dispose();
+      base.Dispose(disposing);
+    }
+
     private static readonly MaterialPalette instance = new MaterialPalette()
     {
       Name = "materials",
